Sample replies for plain-text questions always stop at 128 characters, even when the question allows far more, and they are one unbroken run of letters even when the answer box has several rows. Long or multi-line answers therefore cannot be exercised with generated data. Let a caller ask for a sample of a chosen length, and optionally have it spread over the question's view rows with line breaks. Breaks count towards the length, the question's own maximum length must still hold, and a negative requested length is rejected. The existing parameterless sample must keep behaving as it does.

The sample generator computes its length as 128 when MaxLength is 0, and otherwise as the smaller of 128 and MaxLength. It then draws that many letters from a fixed set of 52. The 128 is a literal inside the method, so whoever wants a longer sample has no way to say so, and the question's own limit can only shorten the result, never lengthen it.

That matters most for the questions where a sample is most useful. With MaxLength at 2000, the present lines give 128 letters, which comes nowhere near the limit. I know that InteractionPlainTextReply compares the length of the answer text with MaxLength whenever MaxLength is not 0, so a sample sitting exactly on the boundary is a valuable input, and today it can only be generated when the limit is 128 or less.

The second gap is the shape of the text. The class carries ViewRows, the number of rows in the view, yet the loop appends nothing but letters. A question meant for several rows therefore gets the same single run as a one-row question, and whatever handles line breaks in an answer is never touched by generated data.

I want both choices to be arguments of an overload of GenerateReplySample, not new settable properties. How long a sample should be is a matter for the caller at that moment, not a trait of the question. A public property would also sit beside MaxLength and ViewRows as if it were one of the interaction's parameters, and anything that serializes the object directly could pick it up. Arguments leave the stored parameters alone.

The parameterless method stays and delegates with a length of 128 and no breaks. Its results keep the same rules: MaxLength 0 gives 128 letters, 50 gives 50 and 300 gives 128. It also makes exactly one random draw per character, as before. Simply raising the 128 would be shorter, but it would change the size of the samples that existing callers receive whenever MaxLength is 0 or above 128, and nobody asking for longer text needs that.

For the overload, the requested length takes the place of the 128 in the same expression. A request for 2000 against MaxLength 2000 yields 2000 characters, and a request for 300 against MaxLength 50 yields 50. With MaxLength 0 the request is used as it is. I prefer capping to raising an error when the request is too long, because the method promises an acceptable answer and the present code already caps silently.

Line breaks have to count towards the length, since the reply check looks at the length of the whole text. So a break takes the place of a letter and is never added on top of the total. I use a single '\n' and not Environment.NewLine, which is two characters on Windows and would make the same request come out differently from one platform to another.

To place the breaks I divide the length by the number of rows and put a break at the end of each span except the last one. With ViewRows at 4 and a requested length of 20, the span is 5, so the breaks fall at positions 5, 10 and 15. That leaves three rows of four letters and a final row of five, 20 characters in all. When the division is uneven the last row takes the remainder, so a length of 23 keeps the same breaks and ends with eight letters. I leave ViewLength out of this, because nothing here says whether it is measured in characters.

Short samples need care. Spreading 5 characters over 10 rows would give a span of zero and a division fault in the remainder test. Limiting the row count to half the length guarantees a span of at least two, meaning at least one letter before each break. In that example there are two rows, the break is at position 2, and the text is one letter, a break and three letters. The count never drops below one either, so a length of 0 or 1, or a ViewRows that is zero or negative, simply gives unbroken text. Since the last span never ends in a break, the sample has no trailing line break that trimming could remove.

A negative requested length is clearly a caller's mistake, so I reject it with QBException and the invalid-argument text 无效的调用参数. Zero is legitimate and gives an empty string, which is handy for testing blank answers. A negative MaxLength gives an empty sample today because the loop never runs. The same expression keeps that outcome, provided I do not pass the computed length to the StringBuilder as a capacity, which would throw.

The letter set currently appears as a literal twice, once for its length and once for indexing. With the generation code being reworked, I move it to a private constant, and the default of 128 to another, so neither can drift. The comment at the top of the file describes the 128 cap as the whole story, so it needs to mention the new choices, and the ViewRows description should say that it also bounds the rows of a sample. The overload belongs to this concrete class only. Code holding the interaction through its interface probably has to cast to reach it, which I accept over widening a contract that other interaction kinds implement.

A test should pin the parameterless lengths for MaxLength 0, 50 and 300, and check that those samples contain only letters. For the overload it should cover a request above 128, a request above MaxLength, the 20-over-4 layout with its exact break positions, the 5-over-10 case, zero, and a negative length raising QBException. The letters are random, so assertions belong on length, break positions and character class. It is also worth checking that a sample with breaks survives being parsed as a reply unchanged; that probably holds, but it depends on the reply code.

@@ -2,7 +2,8 @@
  * Models a free-text interaction whose parameters are a maximum length and view settings. It
  * serializes those four fields to JSON, needs no shuffling or Sid remapping, and counts every
  * non-HTML resource as referenced. CreateReply accepts at most one string argument, and
- * GenerateReplySample builds a random letter string capped at 128 characters.
+ * GenerateReplySample builds a random letter string, by default capped at 128 characters; a
+ * caller can also ask for another length and for line breaks that follow ViewRows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public class InteractionPlainText : IConcreteInteraction
     {
         /// <summary>
+        /// 作答样例可用的字母。
+        /// </summary>
+        private const string SampleLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// 作答样例的默认长度。
+        /// </summary>
+        private const int DefaultSampleLength = 128;
+
+        /// <summary>
         /// 所属交互。
         /// </summary>
         public Interaction Owner { get; set; }
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// 视图行数。
+        /// 生成带换行的作答样例时，也作为样例的行数上限。
         /// </summary>
         public int ViewRows { get; set; }
 
@@ -157,22 +169,53 @@
 
         /// <summary>
         /// 生成回答作答正确的字符串，正确的意思是并不真实
+        /// 长度最多为128且不含换行，需要其他长度或换行时使用带参数的重载
         /// </summary>
         /// <returns>
         /// 作答正确的字符串
         /// </returns>
         public string GenerateReplySample()
         {
-            // There are 52 candidate letters, used as the upper bound for the random index.
-            int replyLength = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".Length;
             // A MaxLength of 0 means unlimited and gives 128. Otherwise the smaller value is used,
             // so 50 gives 50 and 300 gives 128.
-            int length = this.MaxLength == 0 ? 128 : Math.Min(128, this.MaxLength);
+            return GenerateReplySample(DefaultSampleLength, false);
+        }
+
+        /// <summary>
+        /// 按指定长度生成作答样例，可按视图行数换行
+        /// </summary>
+        /// <param name="sampleLength">
+        /// 期望的长度，换行符计算在内，不能为负数；MaxLength不为0时以MaxLength为上限
+        /// </param>
+        /// <param name="breakRows">是否按ViewRows把样例分成多行</param>
+        /// <returns>
+        /// 作答样例字符串
+        /// </returns>
+        public string GenerateReplySample(int sampleLength, bool breakRows)
+        {
+            // A negative length is a caller mistake, so it is rejected, not treated as empty.
+            if (sampleLength < 0)
+            {
+                throw new QBException(QBErrorInfoManager.GetError("{84FBF7A6-DD3B-45DA-A253-852DA5F792E3}", "无效的调用参数"));
+            }
+            // A MaxLength of 0 means unlimited, so only a non-zero value shortens the request.
+            int length = this.MaxLength == 0 ? sampleLength : Math.Min(sampleLength, this.MaxLength);
+            int rows = breakRows ? CountSampleRows(length) : 1;
+            // Characters per row including its line break; the last row takes the remainder.
+            int rowSpan = length / rows;
             var sb = new StringBuilder();
             for (int i = 0; i < length; i++)
             {
-                // Each character is drawn independently and uniformly from the 52 letters.
-                sb.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz"[_rnd.Next(replyLength)]);
+                // A break replaces the last letter of every row but the final one, so the total
+                // length stays exact and the sample never ends with a break.
+                int position = i + 1;
+                if (rows > 1 && position % rowSpan == 0 && position / rowSpan < rows)
+                {
+                    sb.Append('\n');
+                    continue;
+                }
+                // Each letter is drawn independently and uniformly from the 52 letters.
+                sb.Append(SampleLetters[_rnd.Next(SampleLetters.Length)]);
             }
             return sb.ToString();
         }
@@ -182,5 +225,17 @@
         /// succession.
         /// </summary>
         private static Random _rnd = new Random();
+
+        /// <summary>
+        /// 计算带换行的作答样例的行数
+        /// </summary>
+        /// <param name="length">样例总长度，换行符计算在内</param>
+        /// <returns>行数，至少为1</returns>
+        private int CountSampleRows(int length)
+        {
+            // Every row needs room for one letter and its break, so a short sample gets fewer
+            // rows than the view has.
+            return Math.Max(1, Math.Min(this.ViewRows, length / 2));
+        }
     }
 }
